Reading a P_ANALYTIQUE row fails as soon as a short column arrives as another integer type: an Int32 holding 5 raises InvalidCastException, although the number fits. The error also never says which of the many columns is at fault, or in which row, so a single odd value is slow to track down.

Whole numbers that fit in a short should be read normally. Anything that still cannot be read, text columns included, should keep raising InvalidCastException, with a message naming the table, the row's cbIndice, the column, and the value and type found.

GetObjectFromDataRow copies each column with an inline conditional. For a text column it tests against DBNull and casts to String; for a short column it tests against DBNull and casts to Int16. Because the DataRow indexer returns object, the second cast is an unboxing, and unboxing only succeeds when the boxed value is exactly an Int16. The comment beside A_Rupture01A_Lg already admits that a column returned as Int32 holding 5 throws instead of converting.

That strictness is about the container, not the data. A DataTable can carry 5 as an Int32 when the column was produced by an expression, when its type was widened, or when the table was filled in memory from int literals. The number is perfectly valid for a nullable short, yet the whole row is lost over it. That is the first thing I want to put right.

The second problem is what happens when the value really is wrong. The runtime's message for a failed unboxing says nothing about the column, and all these assignments look the same. Whoever investigates has to step through the method or inspect the row by hand. The method knows the column name at the moment of failure and simply does not pass it on.

I am moving the conversion into two private methods, ReadStringColumn and ReadInt16Column, each taking the row and the column name. Every assignment then names its column once rather than twice, which also removes the chance of testing one column for DBNull and casting another. The assignments stay in the same order, between the same two IsInitializing lines.

The tempting shortcut is Convert.ToInt16, and I am deliberately avoiding it. It would turn true into 1, parse the text "12" into 12 and round a decimal 5.5 to 6. Each of those would hide a real mismatch between the table and this mapping. ReadInt16Column therefore accepts only Byte, Int32 and Int64 besides Int16, since those are the other integer types SQL Server data arrives as, and rejects everything else.

Accepting a wider type makes the range check mandatory, because a plain cast of 40000 to short in an unchecked context silently yields a negative number. I widen the value to long first, compare it with Int16.MinValue and Int16.MaxValue, and only then narrow it. Both bounds are inclusive: 32767 and -32768 are read, 32768 is refused.

With A_Rupture02A_Lg holding an Int32 5, the present line finds that it is not DBNull, tries to unbox it as Int16 and throws. Under the new code the value is not an Int16, matches the Int32 branch, passes the range check and comes back as the short 5. An Int16 5 returns 5 in both cases, through the first type test, and DBNull gives null in both.

Take the same column with an Int32 40000 in the row whose cbIndice is 2. Today that throws InvalidCastException with the generic text. Afterwards it still throws InvalidCastException, but the message reads "P_ANALYTIQUE (cbIndice 2): column A_Rupture02A_Lg cannot be read as Int16, it holds 40000 of type Int32." That is enough to find the value without a debugger.

I keep InvalidCastException for the out-of-range case instead of switching to OverflowException. That input already produces InvalidCastException today, so a caller that catches it continues to work. Throwing a new exception type of our own would ask callers to learn something for no benefit. PlanAnalytiqueMapper builds this repository from its context alone, and the constructor is not involved here, so nothing changes for it at compile time.

Text columns get the clearer message but no extra tolerance. An int stored in A_Intitule is refused today and should stay refused, because turning it into text would invent a title nobody entered. ReadStringColumn uses an as cast and throws the same kind of error when the result is null, which can only mean the value was not a string, since DBNull has already been handled by then. An empty string remains an empty string.

To identify the row I use cbIndice, which is itself one of the mapped columns. The error path must not fail on its own, though. If the table has no cbIndice column, asking for it while composing the message would replace the useful error with an ArgumentException about a different column. DescribeRow therefore checks the table's columns first and says when cbIndice is absent, and it prints NULL when the value is DBNull. When cbIndice is the faulty column, its raw value simply appears in both parts of the message.

A missing column still surfaces as the indexer's ArgumentException, because both read methods go through dataRow[columnName] before doing anything else. I considered gathering every fault of a row into one error, but that would keep reading past the first bad value and could let a later missing column mask it. Stopping at the first fault preserves which failure wins, and the half-filled object is still never returned.

The header's account of the read side and the method's summary would become incomplete, and several comments describe the casts and would become untrue: the ones above A_Intitule and A_Rupture01A_Lg, and the remark next to the parameter switch that says its types match the casts. They need to speak of the types read instead. The mapping of strings to VarChar and nullable shorts to SmallInt remains accurate, so the write side needs no new behaviour.

A test should use in-memory DataTables, with the short columns declared once as Int16 and once as Int32, and check that both give equal objects. It should pin both range bounds and the first value beyond each, DBNull in a text and a short column, and the refusal of a decimal, a bool and a numeric string. For the failures it should check the exception type and that the message contains the column name and the cbIndice, including a table without cbIndice, where the original fault must still be the one reported.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of the P_ANALYTIQUE table to and from P_ANALYTIQUE objects for the generic
  * SageRepository base. On the read side, GetObjectFromDataRow builds one object from a DataRow,
- * copying 24 columns and turning each DBNull into a C# null. On the write side, GetSqlParameter
+ * copying 24 columns and turning each DBNull into a C# null. Short columns also accept other integer
+ * types when the number fits, and a value that cannot be read is reported with its column and row.
+ * On the write side, GetSqlParameter
  * builds one typed SqlParameter for a single named field, sending null values as DBNull.
  * GetTableName supplies the table name. All three methods rely on the same set of column names,
  * which are spelled identically in each.
@@ -37,7 +39,9 @@
         /// <summary>
         /// Returns a new object for every call, so two calls on the same row give two distinct
         /// instances. Every column named below must exist in the row's table, or the DataRow
-        /// indexer throws ArgumentException.
+        /// indexer throws ArgumentException. A value that does not suit its column stops the read at
+        /// once with an InvalidCastException whose message names the table, the row's cbIndice, the
+        /// column, and the value and type found.
         /// </summary>
         protected override P_ANALYTIQUE GetObjectFromDataRow(System.Data.DataRow dataRow)
         {
@@ -45,44 +49,43 @@
 
             // The IsInitializing flag is set to true before the first assignment and back to false
             // after the last. Any column added later must be assigned between these two lines. If
-            // a cast throws partway through, the half-filled object is never returned.
+            // a read throws partway through, the half-filled object is never returned.
             parseItem.IsInitializing = true;
-            // For string columns, a DBNull becomes null and any other value is cast to String. A
-            // non-string value, for example an int stored in this column, throws
-            // InvalidCastException instead of being converted.
-            parseItem.A_Intitule = dataRow["A_Intitule"] != DBNull.Value ? (String)dataRow["A_Intitule"] : null;
+            // For string columns, a DBNull becomes null and a string is returned as it is. A
+            // non-string value, for example an int stored in this column, is refused instead of
+            // being converted.
+            parseItem.A_Intitule = ReadStringColumn(dataRow, "A_Intitule");
             // The six "Rupture" groups, numbered 01 to 06, each read a Nom string, then an Lg
             // short, then a Type short, all in the same way.
-            parseItem.A_Rupture01A_Nom = dataRow["A_Rupture01A_Nom"] != DBNull.Value ? (String)dataRow["A_Rupture01A_Nom"] : null;
-            // For Int16 columns the test is written the other way round (== DBNull), but the
-            // result is the same: DBNull gives null. The (Int16) cast unboxes the value, so the
-            // stored object must be exactly a short. A column returned as Int32 holding 5 would
-            // throw InvalidCastException, not convert.
-            parseItem.A_Rupture01A_Lg = dataRow["A_Rupture01A_Lg"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["A_Rupture01A_Lg"];
-            parseItem.A_Rupture01A_Type = dataRow["A_Rupture01A_Type"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["A_Rupture01A_Type"];
-            parseItem.A_Rupture02A_Nom = dataRow["A_Rupture02A_Nom"] != DBNull.Value ? (String)dataRow["A_Rupture02A_Nom"] : null;
-            parseItem.A_Rupture02A_Lg = dataRow["A_Rupture02A_Lg"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["A_Rupture02A_Lg"];
-            parseItem.A_Rupture02A_Type = dataRow["A_Rupture02A_Type"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["A_Rupture02A_Type"];
-            parseItem.A_Rupture03A_Nom = dataRow["A_Rupture03A_Nom"] != DBNull.Value ? (String)dataRow["A_Rupture03A_Nom"] : null;
-            parseItem.A_Rupture03A_Lg = dataRow["A_Rupture03A_Lg"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["A_Rupture03A_Lg"];
-            parseItem.A_Rupture03A_Type = dataRow["A_Rupture03A_Type"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["A_Rupture03A_Type"];
-            parseItem.A_Rupture04A_Nom = dataRow["A_Rupture04A_Nom"] != DBNull.Value ? (String)dataRow["A_Rupture04A_Nom"] : null;
-            parseItem.A_Rupture04A_Lg = dataRow["A_Rupture04A_Lg"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["A_Rupture04A_Lg"];
-            parseItem.A_Rupture04A_Type = dataRow["A_Rupture04A_Type"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["A_Rupture04A_Type"];
-            parseItem.A_Rupture05A_Nom = dataRow["A_Rupture05A_Nom"] != DBNull.Value ? (String)dataRow["A_Rupture05A_Nom"] : null;
-            parseItem.A_Rupture05A_Lg = dataRow["A_Rupture05A_Lg"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["A_Rupture05A_Lg"];
-            parseItem.A_Rupture05A_Type = dataRow["A_Rupture05A_Type"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["A_Rupture05A_Type"];
-            parseItem.A_Rupture06A_Nom = dataRow["A_Rupture06A_Nom"] != DBNull.Value ? (String)dataRow["A_Rupture06A_Nom"] : null;
-            parseItem.A_Rupture06A_Lg = dataRow["A_Rupture06A_Lg"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["A_Rupture06A_Lg"];
-            parseItem.A_Rupture06A_Type = dataRow["A_Rupture06A_Type"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["A_Rupture06A_Type"];
+            parseItem.A_Rupture01A_Nom = ReadStringColumn(dataRow, "A_Rupture01A_Nom");
+            // For Int16 columns DBNull gives null as well. The stored object may be a short or
+            // another integer type whose number fits in a short, so a column returned as Int32
+            // holding 5 gives 5, while one holding 40000 is refused.
+            parseItem.A_Rupture01A_Lg = ReadInt16Column(dataRow, "A_Rupture01A_Lg");
+            parseItem.A_Rupture01A_Type = ReadInt16Column(dataRow, "A_Rupture01A_Type");
+            parseItem.A_Rupture02A_Nom = ReadStringColumn(dataRow, "A_Rupture02A_Nom");
+            parseItem.A_Rupture02A_Lg = ReadInt16Column(dataRow, "A_Rupture02A_Lg");
+            parseItem.A_Rupture02A_Type = ReadInt16Column(dataRow, "A_Rupture02A_Type");
+            parseItem.A_Rupture03A_Nom = ReadStringColumn(dataRow, "A_Rupture03A_Nom");
+            parseItem.A_Rupture03A_Lg = ReadInt16Column(dataRow, "A_Rupture03A_Lg");
+            parseItem.A_Rupture03A_Type = ReadInt16Column(dataRow, "A_Rupture03A_Type");
+            parseItem.A_Rupture04A_Nom = ReadStringColumn(dataRow, "A_Rupture04A_Nom");
+            parseItem.A_Rupture04A_Lg = ReadInt16Column(dataRow, "A_Rupture04A_Lg");
+            parseItem.A_Rupture04A_Type = ReadInt16Column(dataRow, "A_Rupture04A_Type");
+            parseItem.A_Rupture05A_Nom = ReadStringColumn(dataRow, "A_Rupture05A_Nom");
+            parseItem.A_Rupture05A_Lg = ReadInt16Column(dataRow, "A_Rupture05A_Lg");
+            parseItem.A_Rupture05A_Type = ReadInt16Column(dataRow, "A_Rupture05A_Type");
+            parseItem.A_Rupture06A_Nom = ReadStringColumn(dataRow, "A_Rupture06A_Nom");
+            parseItem.A_Rupture06A_Lg = ReadInt16Column(dataRow, "A_Rupture06A_Lg");
+            parseItem.A_Rupture06A_Type = ReadInt16Column(dataRow, "A_Rupture06A_Type");
             // CA_Num is read like the other strings: DBNull gives null.
-            parseItem.CA_Num = dataRow["CA_Num"] != DBNull.Value ? (String)dataRow["CA_Num"] : null;
+            parseItem.CA_Num = ReadStringColumn(dataRow, "CA_Num");
             // The last four columns are nullable shorts read the same way as the Lg and Type
             // fields.
-            parseItem.A_Colonne = dataRow["A_Colonne"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["A_Colonne"];
-            parseItem.A_Imputation = dataRow["A_Imputation"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["A_Imputation"];
-            parseItem.A_Obligatoire = dataRow["A_Obligatoire"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["A_Obligatoire"];
-            parseItem.cbIndice = dataRow["cbIndice"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["cbIndice"];
+            parseItem.A_Colonne = ReadInt16Column(dataRow, "A_Colonne");
+            parseItem.A_Imputation = ReadInt16Column(dataRow, "A_Imputation");
+            parseItem.A_Obligatoire = ReadInt16Column(dataRow, "A_Obligatoire");
+            parseItem.cbIndice = ReadInt16Column(dataRow, "cbIndice");
             // Clearing the flag here, just before returning, marks the end of the bulk load, so
             // later property changes happen outside that window.
             parseItem.IsInitializing = false;  
@@ -104,7 +107,7 @@
             // of RemoveDiacritics on "CA_Num".
             param.ParameterName = string.Format("@{0}", fieldName.RemoveDiacritics());
             // Each case sets SqlDbType first and then Value. Strings map to VarChar and nullable
-            // shorts to SmallInt, matching the casts used in GetObjectFromDataRow.
+            // shorts to SmallInt, matching the property types filled by GetObjectFromDataRow.
             switch (fieldName)
             {
                 
@@ -430,5 +433,95 @@
         {
             return "P_ANALYTIQUE";
         }
+
+        /// <summary>
+        /// Reads one text column. DBNull gives null; a value that is not a string is refused, never
+        /// turned into text.
+        /// </summary>
+        private string ReadStringColumn(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+
+            string text = value as string;
+            if (text == null)
+            {
+                throw CreateReadException(dataRow, columnName, value, typeof(String));
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Reads one short column. DBNull gives null. Byte, Int32 and Int64 values are accepted when
+        /// the number fits in a short. Other types are refused: converting a decimal, a bool or a
+        /// numeric string would hide a mismatch between the table and this mapping.
+        /// </summary>
+        private Int16? ReadInt16Column(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+            if (value is Int16)
+            {
+                return (Int16)value;
+            }
+
+            // Each type is unboxed as itself and widened to long, so that one range check serves
+            // them all.
+            long number;
+            if (value is Byte)
+            {
+                number = (Byte)value;
+            }
+            else if (value is Int32)
+            {
+                number = (Int32)value;
+            }
+            else if (value is Int64)
+            {
+                number = (Int64)value;
+            }
+            else
+            {
+                throw CreateReadException(dataRow, columnName, value, typeof(Int16));
+            }
+
+            // Without this check the cast below could silently turn 40000 into a negative number.
+            if (number < Int16.MinValue || number > Int16.MaxValue)
+            {
+                throw CreateReadException(dataRow, columnName, value, typeof(Int16));
+            }
+            return (Int16)number;
+        }
+
+        /// <summary>
+        /// Builds the error for a value that does not suit its column. The caller throws it.
+        /// </summary>
+        private InvalidCastException CreateReadException(DataRow dataRow, string columnName, object value, Type expectedType)
+        {
+            return new InvalidCastException(string.Format(
+                "{0} ({1}): column {2} cannot be read as {3}, it holds {4} of type {5}.",
+                GetTableName(), DescribeRow(dataRow), columnName, expectedType.Name, value, value.GetType().Name));
+        }
+
+        /// <summary>
+        /// Identifies a row by its raw cbIndice for an error message. It must not throw when the
+        /// column is absent, or the error being reported would be lost.
+        /// </summary>
+        private static string DescribeRow(DataRow dataRow)
+        {
+            if (!dataRow.Table.Columns.Contains("cbIndice"))
+            {
+                return "no cbIndice column";
+            }
+
+            object indice = dataRow["cbIndice"];
+            return string.Format("cbIndice {0}", indice == DBNull.Value ? "NULL" : indice);
+        }
     }
 }
